The commodity item lookup accepts a subcategory but takes no account of it: whatever the caller passes, every approved, tradeable commodity comes back. It should return only items of the requested subcategory, or of several given as a comma-separated list. Such a request should also show which subcategory each item belongs to, in a SUBCATEGORY column, and the "data" table should give SUBCATEGORY and RECORDS for each requested value, including those with no items. A missing or blank subcategory must keep giving exactly today's result. Without this, screens must sift the whole list themselves.

The signature of getCommodityitemdet promises more than the query delivers. It takes tcSubcategory, yet the where clause asks only for approved commodities, subcategories that are approved and not deleted, and tradeable=1. The one value bound into the command is tcExchange. A caller who asks for one subcategory therefore gets the same rows as a caller who asks for none, and nothing in the result says the argument was passed over.

The caller cannot easily repair this afterwards either. The selected columns are the derivative name, the derivation, SYMBOL, CONTENT_CODE and COMMODITYNAME. The subcategory takes part in the join but is not among them, so the rows that come back cannot be sorted into subcategories without a second lookup. The filter has to live where the subcategory is known, and that is the query.

I want the argument to accept one value or several separated by commas. One value is the obvious reading of the parameter name, and a list costs little more while saving a screen from making one call per subcategory. Splitting gives trimmed, distinct values in the order they were given, with empty pieces dropped. An argument that names nothing, whether null, blank or only commas, yields an empty list, and an empty list means no restriction.

That last rule protects present behaviour. With an empty list neither optional piece of SQL is appended, and the text sent to Oracle joins up to the same statement as now: COMMODITYNAME is followed directly by the from clause, and the statement ends at tradeable=1. No extra parameter is bound and the "data" table is left without columns or rows. Anyone passing an empty string today gets the same shape and the same rows.

For a non-empty list I add a condition with one placeholder per value and bind each value separately. This follows the way tcExchange is already handled, and BindByName is already switched on, so the order in which parameters are added does not matter. A single bound string searched with something like INSTR would avoid the variable number of placeholders, but it would need delimiters wrapped round both sides to stop one name matching inside another, which is harder to read.

Filtering the DataTable after the fill is the other route the code suggests. It would still need the subcategory in the select list, it would fetch the full list only to throw most of it away, and it would leave a filtered copy to manage. Doing it in the statement keeps the fill itself unchanged and lets COMMODITY_DATA hold only what was asked for.

The column type of subcategory is not something these lines tell me; the join merely compares it with the same column of the other table. I therefore compare trim(c.subcategory), which gives text whether the column is character or numeric and also removes padding from a fixed-width column. The price is that a plain index on that column probably goes unused for this condition. For a master table I accept that, though the table size is worth a check.

Take tcSubcategory as "GRAIN, SPICE,GRAIN". Under the present lines the string goes nowhere, the statement ends at tradeable=1, and commodities of every subcategory come back. Under the new lines the list is GRAIN and SPICE, the statement gains "and trim(c.subcategory) in (:tcSubcategory0,:tcSubcategory1)", and the two values are bound under those names. If there are four GRAIN items and no SPICE items, COMMODITY_DATA has four rows, each with GRAIN in its SUBCATEGORY column.

In that same example the caller should also learn that SPICE came up empty. The method already builds a second table named "data" and adds it to the DataSet without putting anything in it, so that is the natural home for a short summary: GRAIN with 4 in RECORDS, SPICE with 0. The alternative, packing this into a message string, would force callers to parse text. With tcSubcategory as " , " instead, the list is empty, all rows come back as now, and "data" stays empty.

Adding the SUBCATEGORY column only when a filter is in play is deliberate. Once several subcategories share one table, each row needs to say where it belongs, and the summary counts depend on it as well. Adding it for unfiltered calls too would be more uniform, but it would widen a result that grids or serialisers may already be bound to, and those calls have no need of it.

Some cases deserve care. Matching is case-sensitive, in the query and in the summary alike, so "grain" does not find GRAIN; I prefer that to guessing that two spellings mean the same thing. A subcategory whose own name contains a comma would be split into two values, so the master data should be checked for such names. Oracle also limits an in list to 1000 expressions, far above what a sensible request would carry.

The real compatibility question is a caller that passes a subcategory today and relies, perhaps unknowingly, on receiving everything. That caller will see fewer rows and one more column, which is the purpose of the work. A caller using a word such as "ALL" as a marker would get nothing, because I give no word a special meaning. I know of other parts of the program that construct NewEkyc.EkycData, and of a method with this same name and parameters elsewhere in the project; which of them matter to this one still has to be checked.

A test should pin down the blank case first: null, an empty string and " , " must give the same columns and rows as before, with "data" empty. Then a single value must return only its own items, with SUBCATEGORY filled on every row. A list with spaces, a repeat and one unknown name must return the union of the known ones, and "data" must hold one row per distinct name in the order asked, with 0 for the unknown one. Finally, the RECORDS values should add up to the number of rows in COMMODITY_DATA.

@@ -1,12 +1,15 @@
 /*
  * Reads approved, tradeable commodities joined to their approved, non-deleted subcategories from
- * Oracle and returns a DataSet holding the filled "COMMODITY_DATA" table and an empty "data"
- * table. The caller's shared object supplies an already-open connection and gets back status or
+ * Oracle and returns a DataSet holding the filled "COMMODITY_DATA" table and a "data" table. When
+ * subcategories are requested, only their commodities are read and "data" lists the number of
+ * records found for each; otherwise every subcategory is read and "data" is empty.
+ * The caller's shared object supplies an already-open connection and gets back status or
  * error text in gcErrormessage. A closed connection, or a 32-bit process on a 64-bit OS, returns
  * null before any query runs. Once the query is attempted, the connection and adapter are disposed
  * and cleared on the shared object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +30,10 @@
 {
 	public partial class EkycData : BLL.BllDisposable
 	{
+		// tcSubcategory takes one subcategory or several separated by commas, matched exactly
+		// apart from surrounding spaces. Null or blank reads every subcategory.
+		// With a subcategory given, "COMMODITY_DATA" has an extra SUBCATEGORY column and "data" has
+		// one SUBCATEGORY/RECORDS row for each requested value, including those with no records.
 		public System.Data.DataSet getCommodityitemdet(Cliole loLdcommon, string tcFirmnumber, string tcEntitycode, string tcSubcategory, string tcExchange)
 		{
 			string loQuery = string.Empty;
@@ -53,24 +60,44 @@
 
 			try
 			{
+				// An empty list means that no subcategory filter applies.
+				List<string> loSubcategories = splitCommoditySubcategories(tcSubcategory);
 				// A missing derivative name becomes 'OTHER CROPS' when crop_code is 1 and 'SPOT'
 				// otherwise.
 				loQuery = "select case when crop_code=1 then decode(DERIVNAME,null,'OTHER CROPS',DERIVNAME) else decode(DERIVNAME,null,'SPOT',DERIVNAME) end DERIVNAME,";
 				// A null expiry date gives 'BLANK' only when the exchange is exactly 'nmce', and
 				// 'blank' otherwise.
 				loQuery = loQuery + "DECODE(c.expirydate,NULL,decode(:tcExchange,'nmce','BLANK','blank'),INITCAP(TO_CHAR(c.EXPIRYDATE,'Mon-Yyyy'))) derivation,SYMBOL,CONTENT_CODE, ";
-				loQuery += "COMMODITY_NAME COMMODITYNAME from ralvavex.COMMODITY_MASTER c INNER JOIN ralvavex.sub_category_master d on c.subcategory=d.subcategory where c.approved=1 and d.isdeleted=0 and d.approved=1 and tradeable=1";
+				loQuery += "COMMODITY_NAME COMMODITYNAME";
+				if (loSubcategories.Count > 0)
+				{
+					loQuery += ",trim(c.subcategory) SUBCATEGORY";
+				}
+				loQuery += " from ralvavex.COMMODITY_MASTER c INNER JOIN ralvavex.sub_category_master d on c.subcategory=d.subcategory where c.approved=1 and d.isdeleted=0 and d.approved=1 and tradeable=1";
+				if (loSubcategories.Count > 0)
+				{
+					// One placeholder per requested value: :tcSubcategory0, :tcSubcategory1, ...
+					loQuery += " and trim(c.subcategory) in (" + string.Join(",", loSubcategories.Select((lcValue, liPosition) => ":tcSubcategory" + liPosition.ToString())) + ")";
+				}
 				OracleCommand loCommand = new OracleCommand(loQuery, loLdcommon.gcConn);
 				// Binding by name matches :tcExchange to its parameter; a null exchange is sent as
 				// DBNull.
 				loCommand.BindByName = true;
 				loCommand.Parameters.Add(new OracleParameter("tcExchange", (object)tcExchange ?? DBNull.Value));
+				for (int liIndex = 0; liIndex < loSubcategories.Count; liIndex++)
+				{
+					loCommand.Parameters.Add(new OracleParameter("tcSubcategory" + liIndex.ToString(), (object)loSubcategories[liIndex]));
+				}
 				loLdcommon.moDataadapter = new OracleDataAdapter(loCommand);
                 DataTable loDt = new DataTable();
 				int i = loLdcommon.moDataadapter.Fill(loDt);
 				loDt.TableName = "COMMODITY_DATA";
 				DataTable loDt2 = new DataTable();
 				loDt2.TableName = "data";
+				if (loSubcategories.Count > 0)
+				{
+					fillSubcategorySummary(loDt, loDt2, loSubcategories);
+				}
 				DataSet loDs = new DataSet();
 				loDs.Tables.Add(loDt);
 				loDs.Tables.Add(loDt2);
@@ -115,6 +142,42 @@
             }
 		}
 
+		// Splits the subcategory argument at commas into trimmed, distinct values in the order
+		// given. Empty pieces are dropped, so a null or blank argument gives an empty list.
+		private static List<string> splitCommoditySubcategories(string tcSubcategory)
+		{
+			List<string> loValues = new List<string>();
+			foreach (string lcPart in (tcSubcategory ?? string.Empty).Split(','))
+			{
+				string lcValue = lcPart.Trim();
+				if (lcValue.Length > 0 && !loValues.Contains(lcValue))
+				{
+					loValues.Add(lcValue);
+				}
+			}
+			return loValues;
+		}
+
+		// Writes one row per requested subcategory with the number of commodities read for it, so
+		// that a value without any commodities shows up with 0.
+		private static void fillSubcategorySummary(DataTable toItems, DataTable toSummary, List<string> toSubcategories)
+		{
+			toSummary.Columns.Add("SUBCATEGORY", typeof(string));
+			toSummary.Columns.Add("RECORDS", typeof(int));
+			foreach (string lcSubcategory in toSubcategories)
+			{
+				int liRecords = 0;
+				foreach (DataRow loRow in toItems.Rows)
+				{
+					if (Convert.ToString(loRow["SUBCATEGORY"]) == lcSubcategory)
+					{
+						liRecords++;
+					}
+				}
+				toSummary.Rows.Add(lcSubcategory, liRecords);
+			}
+		}
+
 	}
 
 }
